Opening the function starts the load of the shared parameters and then sets up the wizard immediately, without waiting for the load. If the load finishes later, the pages are set up against parameters that have not arrived. The wizard should be set up only once the load for the latest opening has finished, on the thread that opened the function where that thread can be posted to. A failed load should still open the wizard, as it does today. Custom and standard actions invoked before the wizard is set up should be ignored; the action lists stay readable throughout.

Initialize does three things in a row: it hands the context to the base class, calls LoadDataSet on the shared UIParameters with a callback that does nothing, and calls Initialize on the wizard. The callback shape, with a result and an error, says that the outcome may arrive later, yet nothing here waits for it. The existing comment even admits that the wizard is initialized right after the call returns. The order is therefore only right if the load happens to complete before LoadDataSet returns.

The pages are a selection, a configuration and a result step, and they probably read the shared parameters while they are being initialized. That is an inference about the pages, but it is the only sensible reason for this class to start the load just before the wizard. If they do read them, a slow load leaves them with empty or old values, and the empty callback gives them no second chance.

The direct cure is to make the callback the place where the wizard gets initialized. I could instead keep the early call and initialize the wizard a second time when the data arrives, but that would set up every page twice for one opening, and I have no reason to believe the pages tolerate it. Blocking until the load ends is worse still: if the callback is delivered through the same thread that is waiting, the function hangs.

Take a load that answers asynchronously. With the present lines, LoadDataSet returns first, ViewModel.Initialize runs at once, and the callback later does nothing. With the new lines, LoadDataSet returns, Initialize returns with isWizardReady still false, and the callback then runs InitializeWizard, which initializes the wizard and sets the flag to true. For a load that answers inside the call on the same thread, the wizard is still initialized before Initialize returns, so that case keeps its present timing.

Moving the work into the callback raises a thread question that does not exist today, because the wizard is currently initialized on whichever thread calls Initialize. I want to keep that, since the view models are probably bound to controls. So I remember the caller's thread id and its SynchronizationContext before the load starts. If the callback arrives on the same thread, it proceeds directly; if it arrives elsewhere, it posts to the remembered context. I compare thread ids rather than context objects because a UI framework may hand out different context instances for one thread.

When the caller has no SynchronizationContext there is nothing to post to, and the wizard is initialized on the thread that delivers the callback. That applies to a plain console host or a simple unit test. I accept it, because the alternatives are blocking the caller or never setting up the wizard at all.

Waiting also makes overlap possible. Suppose Initialize is called with context A and then with context B before either load has finished. The present lines initialize the wizard with A and then with B, so B wins. If I only moved the call into the callback, B's load could finish first and A's late answer would then put the wizard back on A. Numbering the calls prevents this: A is request 1, B is request 2, and when A's answer arrives, 1 differs from the current loadRequest of 2 and is ignored. B's answer matches and initializes the wizard, whichever order they come in.

The same check also ignores a second callback for a request that is already complete, because isWizardReady is true by then. Initialize resets the flag to false each time, so a genuine reopening is not mistaken for a duplicate. The flag is set only after ViewModel.Initialize returns, which means that a wizard whose setup throws is not treated as ready.

There is now a stretch in which the function is open but the wizard is not initialized, and actions must not slip into it. Both invoke methods begin by testing whether ViewModel is null, which can never be true since the wizard is built on first access. Testing isWizardReady in that spot gives the early return a real purpose. The function provider passes actions through to this class, so this is the right place to stop them. I drop them rather than queue them, because an old click replayed on freshly loaded pages would surprise the user.

This does change one thing for a caller that invokes actions before Initialize: they are now ignored, whereas a standard action could previously reach a wizard with no context. The action lists are not held back, because the host probably reads them early to build its toolbar. It remains to be checked whether the wizard's lists change on initialization and whether the host picks that up, and also that no standard action needed to leave the function depends on the wizard while loading.

A failed load is a separate decision. Today the error goes unnoticed and the wizard is initialized regardless. I keep that outcome and deliberately do not look at the error, since nothing in this class offers a way to show it, and leaving the wizard uninitialized would give the user a function that ignores every action with no explanation. One assumption must be confirmed: LoadDataSet has to call back on every path, including failure and parameters that are already loaded, because the wizard now depends on it.

Tests should use a data agent whose answer can be released by hand. They should pin down that the wizard is not initialized before the answer, that it is initialized exactly once afterwards, and that an error answer has the same effect. Further cases are two overlapping openings answered in reverse order, which must leave the wizard on the second context, an answer from another thread, which must return through the caller's context, and an action of each kind invoked before and after the answer.

@@ -1,11 +1,13 @@
 /*
  * Hosts the DRS function as a three-page wizard and hands the function's actions to it. The wizard
  * is built lazily on first access to ViewModel, with its pages added in selection, configuration,
- * result order. Initialize passes the context to the base class, starts the shared UIParameters
- * data load, then initializes the wizard. Action lists come straight from the wizard, and
- * invocations are filtered by the context's busy flag before being forwarded.
+ * result order. Initialize passes the context to the base class and starts the shared UIParameters
+ * data load; the wizard is initialized once that load has finished, whether or not it succeeded.
+ * Action lists come straight from the wizard. Invocations are dropped until the wizard has been
+ * initialized, and are then filtered by the context's busy flag before being forwarded.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
 using Welbetor.IA.DRS.UI.Model;
 using Welbetor.IA.DRS.UI.ViewModel.Pages;
@@ -15,6 +17,14 @@
 {
         public class DRSMainViewModel : DRSFunctionViewModel
         {
+                // True once the wizard has been initialized for the latest Initialize call. Actions
+                // are dropped until then.
+                private bool isWizardReady;
+
+                // Number of the latest Initialize call. A load that finishes late for an earlier
+                // call is recognized by its older number.
+                private int loadRequest;
+
                 private WizardViewModel viewModel;
                 public WizardViewModel ViewModel
                 {
@@ -44,10 +54,26 @@
                 {
                     base.Initialize(functionContext);
 
-                    // The callback is empty, so nothing here reacts to the load's result or error;
-                    // the wizard is initialized right after this call returns.
-                    UIParameters.LoadDataSet(functionContext.UIDataAccessAgent, (result, error) => {});
-                    ViewModel.Initialize(functionContext);
+                    isWizardReady = false;
+                    loadRequest++;
+
+                    int request = loadRequest;
+                    int callerThreadId = Thread.CurrentThread.ManagedThreadId;
+                    SynchronizationContext callerContext = SynchronizationContext.Current;
+
+                    // The wizard waits for the load to finish. The error is not examined: a failed
+                    // load still opens the wizard, because there is no way to report it here.
+                    UIParameters.LoadDataSet(functionContext.UIDataAccessAgent, (result, error) =>
+                    {
+                        if(callerContext == null || Thread.CurrentThread.ManagedThreadId == callerThreadId)
+                        {
+                            InitializeWizard(functionContext, request);
+                            return;
+                        }
+
+                        // The load answered on another thread, so go back to the caller's.
+                        callerContext.Post(state => InitializeWizard(functionContext, request), null);
+                    });
                 }
                 /// <summary>
                 /// Both action lists are read from the wizard on each access rather than cached
@@ -71,7 +97,8 @@
 
                 public override void InvokeCustomAction(int actionId)
                 {
-                        if(ViewModel == null)
+                        // The wizard has no context to act on until the load has finished.
+                        if(!isWizardReady)
                         {
                             return;
                         }
@@ -88,7 +115,9 @@
 
                 public override void InvokeStandardAction(YStandardActionId actionId)
                 {
-                        if (ViewModel == null)
+                        // As for custom actions, nothing is forwarded before the wizard is ready,
+                        // whichever standard action it is.
+                        if(!isWizardReady)
                         {
                             return;
                         }
@@ -104,5 +133,22 @@
                         }
                         ViewModel.InvokeStandardAction(actionId);
                 }
+
+                /// <summary>
+                /// Initializes the wizard after the load started by the given Initialize call has
+                /// finished.
+                /// </summary>
+                private void InitializeWizard(FunctionContext functionContext, int request)
+                {
+                        // Skip a load that a later Initialize call has replaced, and a repeated
+                        // answer for a load that is already dealt with.
+                        if(request != loadRequest || isWizardReady)
+                        {
+                            return;
+                        }
+
+                        ViewModel.Initialize(functionContext);
+                        isWizardReady = true;
+                }
         }
 }
